The metronome test only checks that a bar already at 40 stays there after one wrap. Nothing shows that bars keep climbing past 1, that 39 still advances to 40, or that 40 holds over a full loop. A cap set too low would pass unnoticed.

The metronome test counts four beats by 1.1 s. By 4.1 s the beat has wrapped to 0 and the bar is 1. It then sets m_Bar to 40 and m_Beat to 15, steps 0.25 s, and expects beat 0 with bar 40. That pins the upper end from one side only. If the bar stopped at 1, or at 39, or anywhere under 40, setting the bar straight to 40 would still read 40 afterwards and the test would pass. The one wrap checked also cannot tell a real hold from a bar that only lags a beat behind.

I want to keep the existing style of writing m_Bar and m_Beat directly and stepping a beat's worth of time. One check goes on each side of the limit. The test already treats 0.25 s as one beat, since 4.1 s minus 1.1 s gives twelve more beats and lands on beat 0 of bar 1. So a further 4 s is sixteen beats, or exactly one loop. Under the present lines, bar 39 at beat 15 is never tried. Under the new lines, stepping 0.25 s from there must give beat 0 and bar 40. Stepping 4 s from bar 1 must give bar 2 with the beat back at 0. That shows ordinary counting continues past the first bar.

For the hold, I keep the existing bar-40 wrap and its comment unchanged. After it I step one more whole loop of 4 s and expect beat 0 with m_Bar still 40. Every write lands in the same phase as the existing bar-40 step, because each follows a whole number of beats from the 4.1 s point. So the single-beat steps behave exactly as the one already in the test. The checks happen in time order: bar 2 at 8.1 s, the 39 to 40 step, the 40 wrap, then the extra loop. None depends on scene state beyond what the earlier steps leave.

The method name promises the counting and the hold at 40, but not the climb to 40. I rename it to say the bar climbs to 40 and stays there. No other code refers to a test method by name, so the rename is safe.

@@ -89,7 +89,7 @@
 	}
 
 	[Fact]
-	public void TheMetronomeCountsABeatALoopSixteenABarAndHoldsTheBarAt40()
+	public void TheMetronomeCountsABeatALoopSixteenABarClimbsToBar40AndHoldsThere()
 	{
 		Play.Scene( "game" );
 		Play.For( 1.1f );
@@ -99,10 +99,24 @@
 		Play.For( 3 );
 		Assert.Equal( 0, music.m_Beat );
 		Assert.Equal( 1, music.m_Bar );
+		// Another 4 s is a further sixteen beats, so the bar climbs to 2 with the beat back at 0.
+		Play.For( 4 );
+		Assert.Equal( 0, music.m_Beat );
+		Assert.Equal( 2, music.m_Bar );
+		// From beat 15 at bar 39, one more beat still advances the bar, to 40.
+		music.m_Bar = 39;
+		music.m_Beat = 15;
+		Play.For( 0.25f );
+		Assert.Equal( 0, music.m_Beat );
+		Assert.Equal( 40, music.m_Bar );
 		// From beat 15 at bar 40, one more beat wraps the beat to 0 but leaves the bar at 40.
 		music.m_Bar = 40;
 		music.m_Beat = 15;
 		Play.For( 0.25f );
+		Assert.Equal( 0, music.m_Beat );
+		Assert.Equal( 40, music.m_Bar );
+		// A whole further loop of sixteen beats wraps the beat again and the bar still holds.
+		Play.For( 4 );
 		Assert.Equal( 0, music.m_Beat );
 		Assert.Equal( 40, music.m_Bar );
 	}
